Cleaning up generated objects depends on the order they happen to be queued in. When one scheduled object is still used by another scheduled one, its deletion is refused, and it is kept and reattached to the host although its user is deleted a moment later. Likewise, one kept object that cannot be saved stops all those behind it from being reattached. We want the same outcome whatever the order: only objects that really cannot go stay, each reported once after the deletions, and every survivor gets its turn at reattachment. The first save failure must still reach the caller, with any further ones written to the output.

The cleanup has two halves. RemoveGeneratedObjects walks the scheduled objects and hands each to RemoveGeneratedObject, which calls Delete and, on a GxException, writes the cannot-delete message and queues the object through AddObjectToUpdateAfterSave. UpdateParentOfGeneratedObjects then walks that second queue, sets Parent to the host object and saves. Both loops treat each object as if it had nothing to do with its neighbours, and that is where the trouble lies.

In the first half, a refusal is final. The model presumably refuses to delete an object that something else still references, and generated objects of one designer plausibly reference each other, a generated data provider using a generated data type for instance. If the used object comes first in the list, its Delete throws and it goes straight into the reattach queue. Its user is deleted in the next iteration, and by then nothing needs the first object, yet nobody asks again.

Take three scheduled objects A, B and C, where B uses A and C uses B, queued in that order. Under the present lines A is refused, B is refused, C is deleted, and both A and B end up reattached to the host. Queue the same three as C, B, A and all of them are deleted. The leftovers therefore come from the order alone, not from any real obstacle.

The obvious cure is to ask again once something has gone. I keep the first walk over ObjectsToRemove as it is, but collect the refused objects in a local list instead of queueing them on the spot. As long as a round deletes at least one object and refused ones remain, I try the refused ones again. When a round deletes nothing, whatever is left is genuinely stuck and gets reported and queued.

I let the retry rounds run from the end of the list to the start. After a forward walk the typical leftover is an object used by one that stands later, so going backwards frees the users first. With A, B, C the forward walk deletes C, and the first retry round deletes B and then A. That is five calls to Delete in total, and nothing is reattached. Going backwards also makes it safe to remove entries by index during the loop.

The loop has to end in every case. A further round only starts if the previous one deleted something, and every deletion in a retry round shortens the list, so the number of rounds is bounded by the number of refused objects. Two objects that use each other are the interesting case: both are refused in the first walk, nothing is deleted, no retry happens, and both are kept just as they are now. A single refused object likewise costs exactly one attempt.

I consider sorting the scheduled objects by their references before deleting instead. That would save attempts, but it needs a reference lookup that these methods have no use for today, it needs an answer for cycles, and it would still have to cope with a refusal for some other reason. Asking Delete itself uses the one authority that already decides, so I prefer it. It does assume that calling Delete a second time after a GxException is harmless. The present comment says such an object stays in the model, so I expect that to hold, but it is worth checking against the platform.

The messages need some care. If a refusal were reported on every attempt, A would be announced as not deletable and then as deleted. So the attempt itself only writes the deletion message, and the cannot-delete message moves to the point where an object is finally kept. The texts stay the same, but the refusals now come after all deletion messages rather than between them. That is a visible shift in the output, and it follows directly from not knowing the verdict any earlier.

Only GxException counts as a refusal, and I keep it that way. An exception of another type still leaves RemoveGeneratedObjects at once. Today the objects refused before that moment are already queued for reattachment, and holding them in a local list would lose them. I therefore do the keeping in a finally block, so they are queued in that case too. The list then holds exactly the objects that were refused and not deleted since.

RemoveGeneratedObject has to keep its signature and meaning, because another part of the class calls it for a single item. It becomes a thin combination of the two new steps, one attempt and then keeping the object on refusal, so that caller gets the same message and the same queueing as before. It gains no retry, which is right for one object, since nothing changes between two attempts there.

The second half has the same flaw in a different form. If Save throws for one object, the loop ends and the ones behind it never get the host as parent. With survivors X, Y and Z where saving X fails, Y and Z are left wherever they were. Under the new lines X fails, Y and Z are both reparented and saved, and then the failure of X is raised.

I do not want to swallow that failure, because the caller gets it today and may well rely on it to abort or report the save. Nor do I want to merge several into a new exception type, since a handler for GxException could then miss it. So I hold the first one and raise it after the loop, using ExceptionDispatchInfo so that the original object and its stack trace survive. That needs one more using directive. Later failures cannot be raised as well, so they go to the output with the object's name and the exception's message, otherwise they would vanish. Exceptions of other types still leave the loop immediately.

One tempting step I leave out is a last deletion attempt just before reattachment, in the hope that the saved host no longer references the object. The second queue is filled through a general method, and other code may put objects there that were never meant to be deleted. Deleting from it would be a guess with a high price.

Tests should pin the outcome for both orders of a dependent chain: no reattachments, and one deletion message per object. A mutual pair should end after one walk with both kept and each reported once. A non-GxException halfway through should still leave the earlier refusals queued. For reattachment, a first object whose Save fails should leave the others saved under the host while the very same exception reaches the caller, and a second failure should show up in the output. The description at the top of the file also has to mention the repeated attempts, as it currently suggests that one failed deletion is enough to queue an object.

@@ -4,7 +4,8 @@
  * form, rules and events regenerated, with optional validation, while an SD panel is sent to a
  * separate routine. Both branches pass the last-generated variable and event names back into the
  * part. UpdateGeneratedObject creates, reuses or schedules for removal one object per generator,
- * tracked by a GUID stored on the node. Objects that fail to delete are queued so
+ * tracked by a GUID stored on the node. Scheduled objects that refuse deletion are tried again
+ * as long as other deletions succeed. Those still left are queued so
  * UpdateParentOfGeneratedObjects can reattach them to the host.
  */
 using System;
@@ -33,6 +34,7 @@
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Artech.Genexus.Common.Parts;
 using LanviRa.Resources;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Artech.Genexus.Common.Objects;
 using Artech.Packages.Patterns;
@@ -145,44 +147,111 @@
 		private static void RemoveGeneratedObjects(object part)
 		{
 			// A null list means no removals were scheduled.
-			if (((FormDesignerPart)(part)).ObjectsToRemove != null)
+			if (((FormDesignerPart)(part)).ObjectsToRemove == null)
+				return;
+
+			// Scheduled objects can use one another, so a refusal may only last until another
+			// object of the list is gone. Refused objects are collected here and tried again.
+			List<KBObject> refused = new List<KBObject>();
+			try
+			{
+				bool deleted = false;
 				foreach (KBObject objectToRemove in ((FormDesignerPart)(part)).ObjectsToRemove)
 				{
-					RemoveGeneratedObject(part, objectToRemove);
-				}
+					if (TryDeleteGeneratedObject(objectToRemove))
+						deleted = true;
+					else
+						refused.Add(objectToRemove);
+				}
+
+				// A round that deletes nothing ends the retries. Rounds run backwards, because
+				// what is left is mostly used by objects that stand later in the list.
+				while (deleted && refused.Count > 0)
+				{
+					deleted = false;
+					for (int i = refused.Count - 1; i >= 0; i--)
+					{
+						if (TryDeleteGeneratedObject(refused[i]))
+						{
+							refused.RemoveAt(i);
+							deleted = true;
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Refused objects are queued even when an unexpected exception ends the removal.
+				foreach (KBObject survivor in refused)
+				{
+					KeepUndeletedObject(part, survivor);
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void UpdateParentOfGeneratedObjects(object part)
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			if (((FormDesignerPart)(part)).ObjectsToUpdateAfterSave != null)
 				foreach (KBObject objectToUpdate in ((FormDesignerPart)(part)).ObjectsToUpdateAfterSave)
 				{
-					// Objects that could not be deleted are re-parented to the host object, and
-					// each one is saved on its own.
-					objectToUpdate.Parent = ((FormDesignerPart)(part)).KBObject;
-					objectToUpdate.Save();
-				}
+					try
+					{
+						// Objects that could not be deleted are re-parented to the host object, and
+						// each one is saved on its own.
+						objectToUpdate.Parent = ((FormDesignerPart)(part)).KBObject;
+						objectToUpdate.Save();
+					}
+					catch (GxException ex)
+					{
+						// The remaining objects still get their turn. The first failure is raised
+						// after the loop, and later ones are written to the output.
+						if (firstFailure == null)
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						else
+							CommonServices.Output.AddLine(string.Format("{0}: {1}", objectToUpdate.Name, ex.Message));
+					}
+				}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void RemoveGeneratedObject(object part, object objectToRemove)
 		{
+			if (!TryDeleteGeneratedObject((KBObject)objectToRemove))
+			{
+				KeepUndeletedObject(part, (KBObject)objectToRemove);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool TryDeleteGeneratedObject(KBObject objectToRemove)
+		{
 			try
 			{
-				((KBObject)objectToRemove).Delete();
+				objectToRemove.Delete();
 
 				// Name and GUID are still read from the object after Delete to build the message.
-				CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectDelete, ((KBObject)objectToRemove).Name, ((KBObject)objectToRemove).Guid.ToString()));
+				CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectDelete, objectToRemove.Name, objectToRemove.Guid.ToString()));
+				return true;
 			}
 			catch (GxException)
 			{
-
-				// A GxException leaves the object in the model. It is queued for re-parenting
-				// after save, and the caller's removal loop goes on with the rest.
-				CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectCannotDelete, ((KBObject)objectToRemove).Guid.ToString()));
-				((FormDesignerPart)(part)).AddObjectToUpdateAfterSave((KBObject)objectToRemove);
-			}
+				// A GxException leaves the object in the model. The caller decides whether to try
+				// again or to keep the object, so nothing is reported yet.
+				return false;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void KeepUndeletedObject(object part, KBObject survivor)
+		{
+			// The object stays in the model and is queued for re-parenting after save.
+			CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectCannotDelete, survivor.Guid.ToString()));
+			((FormDesignerPart)(part)).AddObjectToUpdateAfterSave(survivor);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
